Every document printed through the shared printer opens the print dialog with no settings suggested. A wide page, such as a menu or a meal plan, cannot ask for landscape, and a plain list cannot ask for black and white, so the user has to set these by hand each time. Let the code that prints a document suggest portrait or landscape, and black and white, as the dialog's starting values. Paper size stays with the dialog. Existing print calls, and print requests that build their own attributes, must behave exactly as they do now.

PrintHtml takes a context, the HTML and a document name, and nothing else. It builds a PrintRequest from those three values, registers it and starts the load. The attributes for the job come from CreatePrintAttributes, which returns the result of an empty PrintAttributes.Builder. So a caller who knows something about the shape of the page has no way to pass it on, and every plain HTML job starts from the same blank settings.

That blank default is sensible when the caller has no opinion, and its comment says why: paper size and layout are left to the dialog. The gap is that it is the only possibility short of writing a subclass. The pantry, grocery, meals and menu screens all go through PrintHtml with a title or list name, and their content probably differs in shape. A subclass per screen just to set one orientation would be a lot of code for a single value.

There is already an extension point, because CreatePrintAttributes is virtual and both the index card and recipe requests override it. I want to keep that for requests with special layouts. For ordinary HTML, the better place is the base implementation, driven by a small value the caller hands to PrintHtml. Callers then never touch the print framework's builder, and the translation into PrintAttributes lives in one method.

I could let callers pass a ready-made PrintAttributes instead. That would be shorter, but it would spread builder code over the screens and make it easy to fix a paper size by accident. Letter and A4 users should both keep their own default paper. A narrow options type with an orientation and a black and white switch says exactly what may be suggested, and leaves the rest alone.

Orientation needs some care, since the builder has no separate setting for it: it is carried by the media size. The framework provides UnknownPortrait and UnknownLandscape for this case, sizes that express an orientation without naming a paper. I use those two, and when no orientation is chosen I do not call SetMediaSize at all. Leaving it unset is what keeps the present behaviour, whereas defaulting to portrait would turn silence into a suggestion.

The same reasoning applies to colour. The black and white switch is a plain bool, and only true leads to a SetColorMode call, with PrintColorMode.Monochrome. False means no suggestion, not a request for colour, and the comment on the property should say so because the opposite reading is easy. I see no need for a way to force colour: nothing about these documents calls for it, and the user can pick it in the dialog.

Take a call like PrintHtml(Context, html, title). Today it reaches new PrintAttributes.Builder().Build(), with neither a media size nor a colour mode set. Under the new code the three-argument method forwards a default options value, whose orientation is Unspecified and whose Monochrome is false. The switch matches no case, the if is skipped, and the builder is built untouched. The attributes are therefore the same empty ones as before.

Now take a menu that wants landscape in black and white. Today there is no call for that on the shared printer, and the job gets the empty attributes. With the new overload the caller passes Landscape and true, so the builder receives UnknownLandscape and PrintColorMode.Monochrome before Build. With Landscape alone, only the media size is set and the colour mode remains open. The two suggestions are independent of each other, so all six combinations behave predictably.

Timing shapes the options type. Loading is asynchronous and printing begins later, from the page-finished callback, so the attributes are probably not built until well after PrintHtml has returned. If the options had setters, a caller could reuse one instance, change it for a second document, and alter the first job while its page is still loading. I make the properties get-only and set them through the constructor, which removes that trap without copying anything.

Timing also matters for a null options argument. Left as it is, it would only fail inside CreatePrintAttributes, far from the call that caused it. Since null has an obvious meaning here, no suggestions, the constructor replaces it with a default instance. I also assign the options before the WebView is created, next to the other stored values, so that any subclass code running during setup finds them in place rather than null.

Compatibility rests on keeping both existing signatures as real members. The three-argument PrintHtml stays and forwards, and so does the three-argument PrintRequest constructor, which the recipe and index card requests probably chain to. I prefer overloads to an optional parameter on the existing members, because the old signatures then remain in place unchanged. Requests that override CreatePrintAttributes keep returning their own attributes, since only the base implementation looks at the options. The comment on that method has to change too, because the attributes are no longer always empty.

A test should pin down the mapping through a small subclass that exposes the protected method: default options give a null media size and no colour mode, Portrait and Landscape give the matching unknown size, and black and white sets the monochrome mode without touching the media size. It should also check that the three-argument constructor and a null options value both equal the default case. Whether the dialog really opens in landscape depends on the system print service, so that remains something to confirm by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Prints HTML by loading it into an off-screen WebView and, once the page has finished loading,
  * handing the view's print adapter to the system print service. Printer is a lazily created shared
- * instance that holds each PrintRequest from creation until its print job has begun.
+ * instance that holds each PrintRequest from creation until its print job has begun. Callers can
+ * pass PrintOptions to suggest starting values for the print dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,12 +27,21 @@
         private static readonly Lazy<Printer> _Shared = new Lazy<Printer>(() => new Printer());
 
         /// <summary>
-        /// The request is registered before loading starts because loading is asynchronous and
-        /// printing begins later, from the page-finished callback.
+        /// Prints with default options, which leave every setting to the print dialog.
         /// </summary>
         public void PrintHtml(Context context, string html, string documentName)
         {
-            var request = new PrintRequest(context, html, documentName);
+            PrintHtml(context, html, documentName, new PrintOptions());
+        }
+
+        /// <summary>
+        /// Prints with the options as the print dialog's starting values. The request is registered
+        /// before loading starts because loading is asynchronous and printing begins later, from
+        /// the page-finished callback.
+        /// </summary>
+        public void PrintHtml(Context context, string html, string documentName, PrintOptions options)
+        {
+            var request = new PrintRequest(context, html, documentName, options);
             AddRequest(request);
             request.Print();
         }
@@ -51,16 +61,57 @@
         }
     }
 
+    /// <summary>
+    /// Page orientation to suggest to the print dialog. Unspecified makes no suggestion.
+    /// </summary>
+    public enum PrintOrientation
+    {
+        Unspecified,
+        Portrait,
+        Landscape
+    }
+
+    /// <summary>
+    /// Starting values for the print dialog, where the user can still change them. Read-only
+    /// because a request uses them after its page has loaded, not when it is created.
+    /// </summary>
+    public class PrintOptions
+    {
+        public PrintOrientation Orientation { get; }
+
+        /// <summary>
+        /// True suggests black and white. False makes no suggestion; it does not ask for color.
+        /// </summary>
+        public bool Monochrome { get; }
+
+        public PrintOptions(PrintOrientation orientation = PrintOrientation.Unspecified, bool monochrome = false)
+        {
+            Orientation = orientation;
+            Monochrome = monochrome;
+        }
+    }
+
     public class PrintRequest
     {
         protected WebView WebView;
         protected string Html;
         protected string DocumentName;
+        protected PrintOptions Options;
 
         public PrintRequest(Context context, string html, string documentName)
+            : this(context, html, documentName, new PrintOptions())
+        {
+        }
+
+        /// <summary>
+        /// Null options count as default options.
+        /// </summary>
+        public PrintRequest(Context context, string html, string documentName, PrintOptions options)
         {
             Html = html;
             DocumentName = documentName;
+            // Set before the WebView so that subclass code running during setup can read it.
+            Options = options ?? new PrintOptions();
             WebView = new WebView(context);
             // Allows the loaded HTML to reference local files.
             WebView.Settings.AllowFileAccess = true;
@@ -76,11 +127,27 @@
         }
 
         /// <summary>
-        /// Empty attributes leave paper size and layout to the print dialog.
+        /// Sets only what Options suggests. Attributes left empty, and always the paper size, are
+        /// up to the print dialog.
         /// </summary>
         protected virtual PrintAttributes CreatePrintAttributes()
         {
-            return new PrintAttributes.Builder().Build();
+            var builder = new PrintAttributes.Builder();
+            // The unknown media sizes carry an orientation without choosing a paper size.
+            switch (Options.Orientation)
+            {
+                case PrintOrientation.Portrait:
+                    builder.SetMediaSize(PrintAttributes.MediaSize.UnknownPortrait);
+                    break;
+                case PrintOrientation.Landscape:
+                    builder.SetMediaSize(PrintAttributes.MediaSize.UnknownLandscape);
+                    break;
+            }
+            if (Options.Monochrome)
+            {
+                builder.SetColorMode(PrintColorMode.Monochrome);
+            }
+            return builder.Build();
         }
 
         public virtual void Print()
